Comparing two text regions asks each of them for its bounds again for every position and size key, and twice more once a difference is found. One comparison can make up to ten bounds calls, and a local called left ends up holding tops, heights and widths. Please rework the position and size part of the comparison so that each region's bounds are obtained once per comparison and the order of the keys is easy to read. The resulting order must not change. The reason that fully matching regions give -1 should also be stated, since it looks like a mistake.

The position and size half of Compare repeats one pattern four times, for Y, X, Height and Width. It fetches the bounds of diagnostic2, copies one member into left, fetches the bounds of diagnostic1 and tests for inequality. If the values differ, it fetches both rectangles again before returning the sign of the difference. Nothing it learned in the test is carried into the return, or into the next key.

The cost adds up. A pair that differs in Y takes four GetBounds calls, one that differs only in X takes six, only in Height eight, and only in Width ten. A pair that matches on all four takes eight. A comparer runs many times while a collection is being filled, so this is multiplied by every insertion. Whether GetBounds is a plain getter or computes something still has to be checked, but the comparison has no reason to depend on the answer.

Readability suffers as well. The variable left holds a Y, then an X, then a Height, then a Width, so its name is right for one key out of four. The variable rectangle switches between the two regions from line to line, and a reader has to track which one it holds at each return. The rule itself is simple: top, left, taller, wider. It should read that way.

I take both rectangles once, before the first position key, with rectangle always belonging to diagnostic1 and rect always to diagnostic2. Those are the roles the two names already have at every return, so the four return expressions can stay exactly as they stand. Each key then becomes one inequality test and one return, and left has no purpose any more. RectangleF is a value type, so the two locals are snapshots that stay fixed for the rest of the comparison.

I considered a small helper that returns the sign for a pair of floats and chaining its results, but the two size keys run in the opposite direction and the tie is not zero, so the chain would need its own explanations. I also considered dropping the inequality tests and relying on Math.Sign giving 0. That is not equivalent for equal infinities, where the subtraction gives NaN and Math.Sign throws. Keeping the explicit tests avoids the question. A NaN coordinate still counts as different and still makes Math.Sign throw, as it does now.

Two examples show the order holding. With a Y of 10.0 against 4.5, the present lines make four calls and return Math.Sign(5.5), which is 1; the new lines make two calls and return the same 1. With both regions at X 5, Y 10, Width 40 and Height 12, the present lines make eight calls and fall through to -1; the new lines make two and also reach -1. Heights of 20 against 30 at the same position give Math.Sign(10), so 1, either way.

The final -1 deserves care, because anyone tidying this method will be tempted to turn it into 0. LayoutDocument hands this comparer to a SortedList, and SortedList.Add throws when a key compares equal to one already held. Two regions with identical boxes would then make the second insertion fail. The value therefore stays, with a comment giving that reason. The price is that the comparer is not symmetric for ties, and that a lookup by key in such a list cannot find a match; both are true today and I leave them alone.

A test should pin the sign for each key separately, in both argument orders, with all earlier keys equal: smaller Y first, smaller X first, larger Height first, larger Width first. It should also check that matching regions give -1 whichever comes first, and that a SortedList using this comparer accepts two regions with the same box. If a region can be substituted in a test, counting two bounds calls per comparison would guard the other half. The only assumption to confirm is that GetBounds has no side effect that something relies on, which is probably the case.

@@ -27,46 +27,32 @@
         {
             return 1;
         }
-        RectangleF rectangle = diagnostic2.GetBounds();
-        float left = rectangle.Y;
-        rectangle = diagnostic1.GetBounds();
-        if (rectangle.Y != left)
+        // Read each box once; every position and size key below works on these two copies.
+        // rectangle always belongs to a, rect always belongs to b.
+        RectangleF rectangle = diagnostic1.GetBounds();
+        RectangleF rect = diagnostic2.GetBounds();
+        if (rectangle.Y != rect.Y)
         {
-            rectangle = diagnostic1.GetBounds();
-            RectangleF rect = diagnostic2.GetBounds();
             // Example: a Y of 10.0 against 4.5 returns a positive value, which places a after b.
             return Math.Sign(rectangle.Y - rect.Y);
         }
-        rectangle = diagnostic2.GetBounds();
-        left = rectangle.X;
-        rectangle = diagnostic1.GetBounds();
-        if (rectangle.X != left)
+        if (rectangle.X != rect.X)
         {
-            rectangle = diagnostic1.GetBounds();
-            RectangleF rect = diagnostic2.GetBounds();
             return Math.Sign(rectangle.X - rect.X);
         }
-        rectangle = diagnostic2.GetBounds();
-        left = rectangle.Height;
-        rectangle = diagnostic1.GetBounds();
-        if (rectangle.Height != left)
+        if (rectangle.Height != rect.Height)
         {
-            rectangle = diagnostic1.GetBounds();
-            RectangleF rect = diagnostic2.GetBounds();
             // The reversed sign puts the larger box first: heights of 20 against 30 return a positive
             // value, so a sorts after b.
             return Math.Sign(-rectangle.Height + rect.Height);
         }
-        rectangle = diagnostic2.GetBounds();
-        left = rectangle.Width;
-        rectangle = diagnostic1.GetBounds();
-        if (rectangle.Width != left)
+        if (rectangle.Width != rect.Width)
         {
-            rectangle = diagnostic1.GetBounds();
-            RectangleF rect = diagnostic2.GetBounds();
             return Math.Sign(-rectangle.Width + rect.Width);
         }
 
+        // Never 0: a SortedList built on this comparer throws when a key compares equal to one it
+        // already holds, so regions that match on every key must still count as different.
         return -1;
     }
 }
